The coop screen tests never have this game join a private room by its code. The creating test has the peer join our room. The lobby test has us join the peer's public room. The join-pad test only tries a code that matches no room. The successful join through the pad has no coverage. Nothing checks either that a private room stays out of the public lobby. Please cover both cases: typing a real code on the pad starts the game with the peer's board, and the lobby leaves private rooms out. The existing checks must stay as strict as they are.

The fixture starts the server stand-in, points the game at its port and clicks through Online and Coop. After that, each test drives the screens with `Terminal.Do` and polls with `Until`. `Until` repeats "wait 0.05" until a predicate holds on the page, or throws a `TimeoutException` carrying the last page after 60 seconds of real time. Three tests exist. `CreatingShowsTheCodeAndWaitsForTheOtherPlayer` creates a private room here and has a `Peer` join it with the code read off the page. `TheJoinPadTakesDigitsAndShowsTheErrorOfAWrongCode` types 1234567 on the pad, deletes one digit and expects "Could not join the room". `TheLobbyListsPublicRoomsAndJoinsOne` has the peer create a public Hard room, and this game finds it in the lobby and joins.

That leaves a hole in the matrix the class summary describes ("a second copy of the game joins or hosts"). When the peer hosts, the game only joins through the public lobby. The path most players will use with a friend is the private room joined by typing its code. That path is exercised only in its failure case. A regression in how the pad's digits become the join request, or in how the private join moves to the game page, would pass every test here. The privacy of private rooms is also unchecked. If the lobby listed every room, nothing here would notice.

I want two new facts. The first has the peer create a private room. It reads the code the peer reports, types that code on this game's pad and clicks Join. It then waits for the game page and compares boards both ways, as the other tests do. The second creates a private room and a public room from two peers, opens the lobby and checks that only the public one is listed.

Typing a code digit by digit is now needed in two tests. Today it is an inline `foreach` over "1234567" that discards each page. I factor it into a small helper that clicks each character and returns the page after the last click. The new test can then assert right away that the pad shows the typed code, before it clicks Join. The join-pad test keeps its exact clicks: seven digits, then `click DeleteDigit`, whose page still has to contain "\n123456\n". Its comment about seven clicks and one delete stays true. The helper starts from `Terminal.Do("page")` so that an empty string still returns a real page. That command is already used in the creating test, so it is a known terminal command.

Reading the room code off a page is the mirror operation. The creating test does it twice with two spellings of the same pattern. `Regex.IsMatch(p, "\n[0-9]{6}\n")` is the wait condition, and `Regex.Match(page, "\n([0-9]{6})\n").Groups[1].Value` takes the code out. I put the pattern in one place, with a helper that returns the captured digits or null when no such line exists. The creating test then waits on `CodeOn(p) != null` and joins with `CodeOn(page)`. The condition is the same: a six-digit line between two newlines. The capture group does not change what matches. On a page containing "\n482913\n", both the old check and the new one give true, and the peer is sent "join 482913" in both cases. On a page still showing "Creating...", the old check is false and the new helper returns null, so `Until` keeps waiting exactly as before.

The room code in the join test comes from the peer. The lobby test already waits on `peer.Expect("code")` and discards the result. `Expect("started")` is compared directly against `CoopTests.Board()`, so `Expect` probably returns the rest of the line after its keyword. For "code" that should be the six digits. I trim it in case a space or line ending rides along, because those would break both the clicks and the pad assertion. For code 052718 the helper clicks 0, 5, 2, 7, 1 and 8. The pad should then show "\n052718\n", the same layout the join-pad test relies on for 123456. The leading zero is worth keeping possible. A pad that dropped it would fail here rather than silently join a different room.

For the peer to host privately I send "create Easy private". The existing lobby test sends "create Hard public", so the second word is probably the visibility, and "private" is its natural counterpart. This still has to be checked against the peer's command parser when the test first runs. If the peer names it differently, only that literal changes. Easy is the difficulty this game's own creating test uses, so the join test does not overlap the lobby test's Hard room.

After Join, I wait with the same predicate the other tests use, a page starting with "== GamePage ==", and then compare `CoopTests.Board()` with `peer.Expect("started")`. That keeps the board check symmetrical with the lobby test. The peer only sees "started" once this game has joined, so `Expect` there also confirms that the server paired the two.

The lobby test needs care, because asserting that something is absent is easy to get vacuously right. If I opened the lobby and checked at once that "[Hard]" is missing, the test would pass before the list had even been fetched. So a second peer creates a public Easy room, and I wait until "[Easy]" appears. At that point the lobby has been filled from the server after both rooms existed. Both creations are confirmed by `Expect("code")` before the lobby opens. The private Hard room would be on that same page if it leaked, so `Assert.DoesNotContain("[Hard]", page)` is meaningful. The difficulties differ on purpose, because the entries are labelled by difficulty in brackets.

Both peers sit in one `using` statement pair, so both are disposed when the test ends, whichever assertion fails. Disposal order does not matter for the server stand-in. Each test already gets a fresh `Server` from the constructor, so rooms from one test cannot leak into another's lobby.

The class summary should say what the tests now cover: the peer joins or hosts, privately by code or publicly through the lobby. I leave `Until`, its 60-second limit and its timeout message alone. I also do not loosen any existing assertion. The join-pad test still asserts both the error text and the absence of "Joining...". The creating test still requires "Waiting for the other player" and equal boards. The lobby test still requires the game page and equal boards.

@@ -10,7 +10,8 @@
 namespace Assets.Tests.Screens
 {
     /// <summary>
-    /// The coop screens from the terminal, against the server stand-in; a second copy of the game joins or hosts.
+    /// The coop screens from the terminal, against the server stand-in; a second copy of the game joins or hosts,
+    /// privately by code or publicly through the lobby.
     /// </summary>
     public class CoopScreensTests : IDisposable
     {
@@ -60,20 +61,46 @@
             return page;
         }
 
+        /// <summary>
+        /// The room code is any six digits alone on a line of the page.
+        /// </summary>
+        private const string CodeLine = "\n([0-9]{6})\n";
+
+        /// <summary>
+        /// The room code shown on the page, or null while there is none.
+        /// </summary>
+        private static string CodeOn(string page)
+        {
+            var match = Regex.Match(page, CodeLine);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Clicks the join pad's digit keys one by one and returns the page after the last click.
+        /// </summary>
+        private static string TypeCode(string digits)
+        {
+            var page = Terminal.Do("page");
+            foreach (var digit in digits)
+            {
+                page = Terminal.Do("click " + digit);
+            }
+            return page;
+        }
+
         [Fact]
         public void CreatingShowsTheCodeAndWaitsForTheOtherPlayer()
         {
             Terminal.Do("click PrivateRoom");
             Terminal.Do("click CreateCoop");
-            // The room code is any six digits alone on a line of the page.
-            var page = Until("click Easy", p => Regex.IsMatch(p, "\n[0-9]{6}\n"));
+            var page = Until("click Easy", p => CodeOn(p) != null);
             Assert.Contains("Waiting for the other player", page);
 
             using (var peer = new Peer(_server.Port))
             {
                 // The peer joins with that code; the rest of its "started" line is the board it
                 // received.
-                var board = peer.Ask("join " + Regex.Match(page, "\n([0-9]{6})\n").Groups[1].Value, "started");
+                var board = peer.Ask("join " + CodeOn(page), "started");
                 Until("page", p => p.StartsWith("== GamePage ==", StringComparison.Ordinal));
                 // Both players must show the same board.
                 Assert.Equal(board, CoopTests.Board());
@@ -85,10 +112,7 @@
         {
             Terminal.Do("click PrivateRoom");
             Terminal.Do("click JoinCoop");
-            foreach (var digit in "1234567")
-            {
-                Terminal.Do("click " + digit);
-            }
+            TypeCode("1234567");
             // After seven digit clicks and one delete, the pad shows 123456.
             Assert.Contains("\n123456\n", Terminal.Do("click DeleteDigit"));
 
@@ -96,6 +120,23 @@
             // be gone by then.
             var page = Until("click Join", p => p.Contains("Could not join the room"));
             Assert.DoesNotContain("Joining...", page);
+        }
+
+        [Fact]
+        public void TheJoinPadJoinsAPrivateRoomByItsCode()
+        {
+            using (var peer = new Peer(_server.Port))
+            {
+                peer.Send("create Easy private");
+                // The rest of the peer's "code" line is the code of the room it hosts.
+                var code = peer.Expect("code").Trim();
+                Terminal.Do("click PrivateRoom");
+                Terminal.Do("click JoinCoop");
+                Assert.Contains("\n" + code + "\n", TypeCode(code));
+
+                Until("click Join", p => p.StartsWith("== GamePage ==", StringComparison.Ordinal));
+                Assert.Equal(CoopTests.Board(), peer.Expect("started"));
+            }
         }
 
         [Fact]
@@ -115,5 +156,24 @@
                 Assert.Equal(CoopTests.Board(), peer.Expect("started"));
             }
         }
+
+        [Fact]
+        public void TheLobbyLeavesPrivateRoomsOut()
+        {
+            using (var hidden = new Peer(_server.Port))
+            using (var listed = new Peer(_server.Port))
+            {
+                hidden.Send("create Hard private");
+                hidden.Expect("code");
+                listed.Send("create Easy public");
+                listed.Expect("code");
+                Terminal.Do("click PublicRoom");
+
+                // Once the public room shows, the lobby was read after both rooms existed, so a
+                // leaked private room would be on the same page.
+                var page = Until("click JoinCoop", p => p.Contains("[Easy]"));
+                Assert.DoesNotContain("[Hard]", page);
+            }
+        }
     }
 }
